The customer box in a document editor gives the risk limit and the remaining balance as two separate figures, so the person writing the document has to work out whether the customer still has room. The box should also report the limit left, the percentage used and whether it is exceeded. It should leave these empty when no limit is set or the limit's currency differs from the account's.

The object returned for the box carries limit, remaining, currency and riskCurrency, but nothing that relates them. With a limit of 10000, a debit of 12500 and a credit of 1000, the caller gets limit 10000 and remaining 11500 and has to notice for itself that the customer is over. The two currency fields make that harder: the limit can be held in another currency than the account, and then a plain subtraction on the screen gives a wrong answer without any sign of it.

I want the comparison made here, where all four values are already at hand. Leaving it to the client would mean that every editor showing the box repeats the currency rule. Doing it in SQL makes no sense either, since the limit and both currencies come from the customer dictionary. A small private function taking the limit, the balance and the two currencies keeps the rule in one place, and I give it a specific name because the class is partial. The values it needs become locals, so the result and the comparison use the same numbers.

Converting between currencies is tempting, but it would need a rate and a decision on which day's rate applies, and nothing in this method supplies either. So when the codes differ, ignoring case and surrounding spaces, all three new values are null. The same goes for a limit of zero or less: a missing limit is already turned into 0, so zero cannot be told apart from "not set", and calling such a customer over the limit would be a false alarm. A blank risk currency beside a filled account currency also counts as different, because I would rather give no figure than guess. Null for the exceeded flag, not false, keeps "not known" apart from "within the limit".

For the example above, with both currencies USD, the new fields give limitAvailable -1500, limitExceeded true and limitUsedPercent 115. With the limit in EUR and the account in USD, all three are null, while limit and remaining still read 10000 and 11500. A balance exactly equal to the limit leaves 0 available at 100 percent and is not exceeded. A credit balance of -500 against 1000 leaves 1500 available, since the customer can buy that much before reaching the limit, but the percentage stops at 0 because a negative usage means nothing to a reader.

The existing fields keep their names and values, and the new ones are additions, so a client that ignores them should probably notice nothing. The early null for an automatically opened box without movements stays ahead of all this. Tests should pin down the over-limit case, the exact boundary, a credit balance, a zero limit, differing currencies, and codes that differ only in case or spacing. The summary comment should also mention what is left of the limit.

@@ -5,7 +5,21 @@
 internal static partial class CustomerFinancialReader
 {
     /// <summary>
-    /// The customer box of a document editor: the card's risk limit, its debit, credit and
+    /// The remaining balance held against the card's risk limit: what is left of the limit (negative
+    /// once it is passed), whether it is passed, and the used share in percent. All are null when
+    /// the card has no limit or the limit is in another currency than the account, as the two
+    /// amounts cannot be compared then.
+    /// </summary>
+    private static (decimal? Available, bool? Exceeded, decimal? UsedPercent) DocumentRiskUsage(decimal limit, decimal remaining,
+        string currency, string riskCurrency)
+    {
+        var comparable = string.Equals(currency.Trim(), riskCurrency.Trim(), StringComparison.OrdinalIgnoreCase);
+        if (limit <= 0m || !comparable) return (null, null, null);
+        return (limit - remaining, remaining > limit, Math.Round(Math.Max(remaining, 0m) * 100m / limit, 2));
+    }
+
+    /// <summary>
+    /// The customer box of a document editor: the card's risk limit and what is left of it, the debit, credit and
     /// remaining balance, the latest movement date, a due date (the debit-weighted average due
     /// date when average, else the latest due date of a debit) and the open balance by due age.
     /// When automatic (the box opened by picking the customer) a customer without movements gives
@@ -29,15 +43,21 @@
         if (automatic && rows == 0) return null;
         DateTime? due = average && totals["AverageDays"] is { } days ? today.AddDays((double)Math.Round(Convert.ToDecimal(days))) : totals["Due"] as DateTime?;
         var email = Convert.ToString(customer.GetValueOrDefault("Email")) ?? "";
+        var currency = Convert.ToString(customer.GetValueOrDefault("DovizTuru")) ?? "";
+        var riskCurrency = Convert.ToString(customer.GetValueOrDefault("RiskDovizTuru")) ?? "";
+        var limit = customer.GetValueOrDefault("Risklimit") is { } risk ? Convert.ToDecimal(risk) : 0m;
+        var remaining = D("Debit") - D("Credit");
+        var usage = DocumentRiskUsage(limit, remaining, currency, riskCurrency);
         return new
         {
             customerId = id,
             code = Convert.ToString(customer.GetValueOrDefault("Kodu")) ?? "",
             name = Convert.ToString(customer.GetValueOrDefault("Adi")) ?? "",
-            currency = Convert.ToString(customer.GetValueOrDefault("DovizTuru")) ?? "",
-            riskCurrency = Convert.ToString(customer.GetValueOrDefault("RiskDovizTuru")) ?? "",
-            limit = customer.GetValueOrDefault("Risklimit") is { } limit ? Convert.ToDecimal(limit) : 0m,
-            total = D("Debit"), paid = D("Credit"), remaining = D("Debit") - D("Credit"), hasRows = rows > 0,
+            currency,
+            riskCurrency,
+            limit,
+            limitAvailable = usage.Available, limitExceeded = usage.Exceeded, limitUsedPercent = usage.UsedPercent,
+            total = D("Debit"), paid = D("Credit"), remaining, hasRows = rows > 0,
             dueDate = due, financialDate = totals["Financial"] as DateTime?,
             mailTargets = email == "" ? Array.Empty<object>() : new object[] { new { address = email } },
             aging = aging ? new[] { new CustomerAgingLine("Vadesi geçmiş", D("Overdue")), new CustomerAgingLine("30 gün içinde", D("Month")),
